UpdateDate on the clock panel is more repetitive than its job needs. It goes back to the shared abstract time for each part of the date, applies a numeric format to the month letters that does nothing and needs a comment to excuse it, and mixes choosing the weather icon with assigning it, with the rain icon set in two separate cases. Please simplify it so the date comes from a single reading and each icon choice is stated once. The panel must show exactly what it shows today, including keeping the previous icon for a weather value without one.

UpdateDate does two jobs in a longer way than necessary. For the date it walks through TimeManager.ABSTRACT_TIME.dateTime four times: once for the day name, then for the day, the month and the year. For the weather it runs a switch in which every case repeats the same assignment to weatherIcon.sprite followed by a break. Neither is a bug, but both bury the few facts that matter, namely which text goes in which field and which weather gets which sprite.

The date part is simplest to fix with one local. I take dateTime into a variable just before the day name and use it for all four values. I leave the time unit line alone, because it needs GetCurrentUnit from the abstract time itself and not the date, and keeping it first preserves the order in which things are read. A single reading also makes it plain that the day name, day, month and year describe the same moment. I don't expect the time to move during the call today, so I treat this as clarity and not as a correction.

The month format is the second oddity. The pattern is {0:00}/{1:000}, and the existing comment already admits that the 000 part has no effect, because the month argument is a string and a string ignores numeric format specifiers. Dropping the specifier lets the comment shrink to what is still worth saying. With day 5 and a month helper result of MAY, the present line gives 05/MAY, and the new pattern {0:00}/{1} gives 05/MAY too. The day keeps its two-digit padding, and the year keeps its 0000 format, so a year of 57 would still read 0057.

For the weather, I want the mapping separate from the act of showing it. A small private method takes the weather value and returns a sprite, and UpdateDate makes one assignment with the result. Each case then becomes a plain return, and StormNoLightning can share a label group with Rain, since both use icon_rain today through two identical bodies. GreenStorm and RedStorm already share a group for icon_cloudy, so this follows a pattern the switch has.

The case that needs care is a weather value that matches nothing. At present the switch falls through without touching the image, so the previous sprite stays. A method that returned null there would blank the icon, which is a visible change. I therefore pass the sprite now showing into the method and return it from the default branch. If the panel shows icon_snow and a value with no case arrives, the present code leaves icon_snow alone, and the new code assigns icon_snow back to the same image. Assigning an Image the sprite it already holds should have no visible effect. The one theoretical difference is that an unassigned weatherIcon would now fail for such a value too, whereas today it fails only for the known ones; a panel wired that way is already broken in ordinary weather.

I considered a dictionary from weather to sprite, but the sprites are public fields presumably filled in through the Unity inspector, so a table would have to be built at runtime and would add state for six short outcomes. Merging only the two rain cases would be smaller, yet it would leave the repeated assignment in every branch. A switch with returns keeps the existing style and needs nothing new from the language.

Nothing outside should have to change. PrgHorloge holds the panel as graph and calls graph.UpdateDate(), and ClockWaitProgram keeps a public reference to the same type; the method's name and signature stay, and the new method is private. The icon fields keep their names too, which matters because prefabs probably store references to them by name.

A test, or a manual check in the editor if the managers are awkward to set up, should pin down the full mapping: Clear to icon_sun, both coloured storms to icon_cloudy, StormLightning to icon_storm, StormNoLightning and Rain to icon_rain, Snow to icon_snow. It should also start from a known sprite, feed a value with no case and confirm that the sprite survives. On the date side, a single-digit day is the useful input, since it shows the padding and the untouched month letters together.

@@ -31,41 +31,41 @@
         public void UpdateDate()
         {
             currentTimeUnitTXT.text = TimeManagerUtilities.GetTimeUnit_Translation(TimeManager.ABSTRACT_TIME.GetCurrentUnit(), true);
-            dayNameTXT.text = TimeManagerUtilities.GetDayName_Translation(TimeManager.ABSTRACT_TIME.dateTime);
+
+            var date = TimeManager.ABSTRACT_TIME.dateTime;
+            dayNameTXT.text = TimeManagerUtilities.GetDayName_Translation(date);
 
 
             // The day is zero-padded to two digits, so day 5 gives "05/". The month part is a
-            // string, so the numeric "000" format has no effect and the letters appear as
-            // returned.
-            currentDateTXT.text = string.Format("{0:00}/{1:000}", TimeManager.ABSTRACT_TIME.dateTime.Day, TextDiaryFile.GetMonthFirstThreeLetters(TimeManager.ABSTRACT_TIME.dateTime.Month));
-            currentDateYearTXT.text = string.Format("{0:0000}", TimeManager.ABSTRACT_TIME.dateTime.Year);
+            // string, and its letters appear as returned.
+            currentDateTXT.text = string.Format("{0:00}/{1}", date.Day, TextDiaryFile.GetMonthFirstThreeLetters(date.Month));
+            currentDateYearTXT.text = string.Format("{0:0000}", date.Year);
 
 
-            // A weather value with no case leaves the previous sprite showing. Green and red
-            // storms both show the cloudy icon, and a storm without lightning shares the rain
-            // icon.
-            switch (AmbianceManager.instance.GetCurrentWeather())
+            weatherIcon.sprite = GetWeatherIcon(AmbianceManager.instance.GetCurrentWeather(), weatherIcon.sprite);
+        }
+
+        // A weather value with no case gives back currentIcon, so the previous sprite stays
+        // showing. Green and red storms both show the cloudy icon, and a storm without
+        // lightning shares the rain icon.
+        private Sprite GetWeatherIcon(WeatherType weather, Sprite currentIcon)
+        {
+            switch (weather)
             {
                 case WeatherType.Clear:
-                    weatherIcon.sprite = icon_sun;
-
-                    break;
+                    return icon_sun;
                 case WeatherType.GreenStorm:
                 case WeatherType.RedStorm:
-                    weatherIcon.sprite = icon_cloudy;
-                    break;
+                    return icon_cloudy;
                 case WeatherType.StormLightning:
-                    weatherIcon.sprite = icon_storm;
-                    break;
+                    return icon_storm;
                 case WeatherType.StormNoLightning:
-                    weatherIcon.sprite = icon_rain;
-                    break;
                 case WeatherType.Rain:
-                    weatherIcon.sprite = icon_rain;
-                    break;
+                    return icon_rain;
                 case WeatherType.Snow:
-                    weatherIcon.sprite = icon_snow;
-                    break;
+                    return icon_snow;
+                default:
+                    return currentIcon;
             }
         }
     }
